When point tables are built for older events in the version 138 upgrade, an event's points stop changing at a configured position, but the table also ends there. Anyone placed lower has no points row at all, although the setting only says that the points stop changing. The upgrade code should be able to ask for the qualifying, practice and super pole tables to run on to a chosen position, with every later place keeping the last points value. Without that request the generated SQL must stay exactly as it is. Events with no usable stop position still get no rows, and the fixed tables for non-points events and main rounds do not change.

The position point builder for version 138 walks from position 1 to pointsRuleStopIncrementingAtPosition and emits one INSERT into EventRoundTypePositionPoint for each position. The first position takes the points for first, the second adds the bonus, and every later one adds the increment. The stop value is the loop bound, so it decides two things at once: where the points stop moving and where the table ends.

Those are different questions. The name of the setting speaks only about incrementing. An event that stops incrementing at position 4 reads naturally as one where fifth and sixth place score the same as fourth. What the builder produces is a table with four rows and nothing for fifth or sixth. Whatever the scoring side does for a position without a row is probably a fallback value from the round type's rule, and that has nothing to do with the last value in this table.

The gap matters most under the HighLow sort type, where the signs of the bonus and the increment are flipped so that points fall as positions rise. A fallback meant to be a bad score in one direction may be a good one in the other. I don't rely on that here, since how missing rows are scored still has to be checked, but it is a reason to let the caller fill the table explicitly.

I want the reach of the table to be a separate input. A new trailing argument, lastPositionWithPoints, names the last position that should get a row. The loop runs to the larger of that and the stop position, while the stop position alone decides whether the running points value still moves. Past it, the value is left as it is and written again.

A plain yes or no flag would not be enough, because the builder has no idea how many entries an event can have. It would need an invented limit, and the 1-to-100 table for main rounds is no good guide, since its points are simply positions. A number leaves that decision with the code that knows the event. A long with 0 as the neutral value also matches the other parameters, which are all plain longs.

I also don't want the extension on by default. This SQL belongs to a schema upgrade, and a database taken through it today should come out the same tomorrow. With the default of 0, the larger of the two bounds is always the stop position, so the loop covers the same positions as now. The upgrade code passes the event's LID first and probably fills the rest in order, so an optional argument at the very end, after isUsingSuperPole, leaves that call compiling with the same meaning.

An example pins down the arithmetic. Take points for first 10, bonus 3, increment 2 and stop position 4, with a sort type other than HighLow. Today the rows are 10, 13, 15 and 17. With no reach given, the new loop yields the same four. With a reach of 6 it yields 10, 13, 15, 17, 17, 17, so fifth and sixth place now have rows holding the value of fourth.

The same event sorted HighLow gives 10, 7, 5 and 3 today, and with a reach of 6 it gives 10, 7, 5, 3, 3, 3. The sign flip applies only when a step is added, and no step is added after the stop position, so the held value needs no treatment of its own. A stop position of 1 is a useful corner: with a reach of 3 all three places get 10, because the bonus at position 2 is itself a step and the stop comes before it.

A stop position below 1 needs a decision. Today the loop body never runs and the result is empty. If I only raised the upper bound, a reach of 6 with a stop of 0 would suddenly produce six rows of the points for first, for an event whose position points were probably never set up. I prefer an early return, so the new argument can lengthen a table but never create one.

A reach below the stop position also has to be harmless. Taking the maximum covers this: a reach of 2 against a stop of 4 still writes four rows, and a negative number behaves like 0. The argument therefore can't cut off places that score today, which keeps it purely additive and spares the caller any validation.

The loop body currently has three branches, each with its own copy of the same INSERT text. Holding the value would need a fourth branch and a fourth copy. It is cleaner to let the branches settle only the points value and then write the row once at the bottom. The positions written today as the literals 1 and 2 come out as the same digits from the loop variable, so the text does not change. The bonus and the increment can share one sign decision, because both branches already flip the sign on the same condition.

On the calling side, the record builder has to hand the value on for qualifying, practice and super pole, since all three take the event's own stop position. Passing it to only one of the first two would make practice and qualifying disagree, while the comment there says they share the same position table. The main round stays out of it: its table is fixed at 1 to 100 and takes no stop position. Non-points events have fixed tables as well, and the builder's own default of 0 keeps them as they are.

Two comments need attention. The builder's summary says that it writes rows up to the stop position, which is no longer the whole truth once a longer reach is given, so it has to explain the held value and the empty case. The summary of the record builder should say which round types follow the new argument and which keep their fixed tables, because a caller would otherwise reasonably expect it to reach main rounds too.

A test should compare the generated text for a points event with the argument left out against the current text, in both sort directions. It should then use the 10, 3, 2, 4 settings with a reach of 6 and check the last two rows for each affected round type. The other cases worth pinning are a stop of 0 with a positive reach, which stays empty of position rows for those round types, and a reach smaller than the stop, which changes nothing. None of this needs a database, since the builders only return strings.

@@ -652,6 +652,10 @@
     /// event. The event type, the main seeding type and the super pole flag decide which round
     /// types get rows. For example, a single-day event with super pole and any other seeding type
     /// gets only super pole rows and main round rows.
+    /// lastPositionWithPoints extends the qualifying, practice and super pole tables that use the
+    /// event's own points settings: positions past the stop position, up to this one, repeat the
+    /// last points value. At 0 those tables end at the stop position. Non-points events and the
+    /// main round keep their fixed tables.
     /// </summary>
     private static string GenerateEventRoundTypeRecordSQLForVersion138(
         long trackEventLID,
@@ -666,7 +670,8 @@
         long pointsRuleDisqualificationPenalty,
         long pointsRuleBonusPerLap,
         long pointsRuleBonusForJokerLane,
-        bool isUsingSuperPole)
+        bool isUsingSuperPole,
+        long lastPositionWithPoints = 0)
     {
         var sb = new StringBuilder();
 
@@ -750,7 +755,8 @@
                 pointsRuleForFirst,
                 pointsRuleBonusForFirst,
                 pointsRuleIncrementValue,
-                pointsRuleStopIncrementingAtPosition));
+                pointsRuleStopIncrementingAtPosition,
+                lastPositionWithPoints));
             sb.Append(GenerateEventRoundTypePointRulesSQLForVersion138(
                 trackEventLID,
                 (long)Constants.RoundTypes.Practice,
@@ -771,7 +777,8 @@
                 pointsRuleForFirst,
                 pointsRuleBonusForFirst,
                 pointsRuleIncrementValue,
-                pointsRuleStopIncrementingAtPosition));
+                pointsRuleStopIncrementingAtPosition,
+                lastPositionWithPoints));
         }
 
         // Super pole rows depend only on the flag. They are added after either branch, or for an
@@ -796,7 +803,8 @@
                 pointsRuleForFirst,
                 pointsRuleBonusForFirst,
                 pointsRuleIncrementValue,
-                pointsRuleStopIncrementingAtPosition));
+                pointsRuleStopIncrementingAtPosition,
+                lastPositionWithPoints));
         }
 
         // Single-day events also get a main round rule and a fixed 1-to-100 position table,
@@ -856,9 +864,10 @@
     }
 
     /// <summary>
-    /// Writes one row per position, from 1 up to pointsRuleStopIncrementingAtPosition. A stop value
-    /// below 1 yields an empty builder. nextPosition holds the running points value, not a
-    /// position.
+    /// Writes one row per position, from 1 up to pointsRuleStopIncrementingAtPosition, or up to
+    /// lastPositionWithPoints if that is higher. Positions past the stop value repeat the points of
+    /// the stop position. A stop value below 1 yields an empty builder, whatever
+    /// lastPositionWithPoints is. nextPosition holds the running points value, not a position.
     /// </summary>
     private static StringBuilder GenerateEventRoundTypePositionPointsSQLForVersion138(
         long trackEventLID,
@@ -867,54 +876,44 @@
         long pointsRuleForFirst,
         long pointsRuleBonusForFirst,
         long pointsRuleIncrementValue,
-        long pointsRuleStopIncrementingAtPosition)
+        long pointsRuleStopIncrementingAtPosition,
+        long lastPositionWithPoints = 0)
     {
         var sb = new StringBuilder();
         long nextPosition = 0;
 
-        for (int position = 1; position <= pointsRuleStopIncrementingAtPosition; position++)
+        // Without a usable stop position there is no table to extend, so lastPositionWithPoints
+        // must not create one.
+        if (pointsRuleStopIncrementingAtPosition < 1)
+            return sb;
+
+        // A lastPositionWithPoints below the stop position never shortens the table.
+        var lastPosition = Math.Max(pointsRuleStopIncrementingAtPosition, lastPositionWithPoints);
+
+        for (int position = 1; position <= lastPosition; position++)
         {
             if (position == 1)
             {
                 // Position 1 sets the starting points to the points for first, with no sign change
                 // for HighLow.
                 nextPosition = pointsRuleForFirst;
-                sb.Append(string.Format(
-                    "INSERT INTO [EventRoundTypePositionPoint] (EventLID, RoundTypeID, Position, Points) VALUES ({0}, {1}, {2}, {3});",
-                    trackEventLID,
-                    roundTypeID,
-                    1.ToString(),
-                    nextPosition));
             }
-            else if (position == 2)
+            else if (position <= pointsRuleStopIncrementingAtPosition)
             {
-                // Position 2 adds the bonus for first instead of the increment, and HighLow flips
-                // its sign so points fall as positions rise. For example, first 10, bonus 3,
+                // Position 2 adds the bonus for first, every later one the increment, and HighLow
+                // flips the sign so points fall as positions rise. For example, first 10, bonus 3,
                 // increment 2 and stop 4 give 10, 13, 15, 17, or 10, 7, 5, 3 for HighLow.
-                var bonusForFirst = sortTypeID == (long)Constants.SortTypes.HighLow ? (-1 * pointsRuleBonusForFirst) : pointsRuleBonusForFirst;
-                nextPosition += bonusForFirst;
-
-                sb.Append(string.Format(
-                    "INSERT INTO [EventRoundTypePositionPoint] (EventLID, RoundTypeID, Position, Points) VALUES ({0}, {1}, {2}, {3});",
-                    trackEventLID,
-                    roundTypeID,
-                    2.ToString(),
-                    nextPosition));
+                var pointsStep = position == 2 ? pointsRuleBonusForFirst : pointsRuleIncrementValue;
+                nextPosition += sortTypeID == (long)Constants.SortTypes.HighLow ? (-1 * pointsStep) : pointsStep;
             }
-            else
-            {
-                // Every position from 3 on moves by the increment, with its sign chosen the same
-                // way as the bonus.
-                var incrementValue = sortTypeID == (long)Constants.SortTypes.HighLow ? (-1 * pointsRuleIncrementValue) : pointsRuleIncrementValue;
-                nextPosition += incrementValue;
-
-                sb.Append(string.Format(
-                    "INSERT INTO [EventRoundTypePositionPoint] (EventLID, RoundTypeID, Position, Points) VALUES ({0}, {1}, {2}, {3});",
-                    trackEventLID,
-                    roundTypeID,
-                    position.ToString(),
-                    nextPosition));
-            }
+
+            // Past the stop position nextPosition is left alone, so the last points value repeats.
+            sb.Append(string.Format(
+                "INSERT INTO [EventRoundTypePositionPoint] (EventLID, RoundTypeID, Position, Points) VALUES ({0}, {1}, {2}, {3});",
+                trackEventLID,
+                roundTypeID,
+                position.ToString(),
+                nextPosition));
         }
 
         return sb;
